PNG export writes one file per page next to the name chosen in the save dialog, but it overwrites any page file that already exists without asking. The dialog's own overwrite check is about the typed name, which is never written, so it does not protect the real page files. If saving one page fails, the error escapes and the wait indicator stays open. PNG export should ask before replacing an existing page file, with the same Yes, No and Cancel choices and the same wording that Split uses. A failed page save should be shown to the user and should end the export cleanly.

ExportPng asks for one target path, takes its directory and its name without the extension, and then writes one file per page, named like name_Page_N.png. There are two loops, one over the pageNumbers given by the caller and one from 1 to the page count when pageNumbers is null. Both build the path and call SavePngToFile, which makes a bitmap with a longest edge of 1000 pixels and calls image.Save on the path. Nothing checks whether the file is already there, and Image.Save replaces an existing file without any notice.

The save dialog does not help. SaveFileDialog prompts for overwrite only on the name the user typed, for example report.png, but that file is never written. The files that really get written are report_Page_1.png and so on, and none of them is checked. If a user exports PNG pages twice into the same folder, or exports a second document that has the same base name, the earlier images are replaced without warning.

Split already handles the same situation well. SavePartPdfToFile checks File.Exists, asks "File: name already exists! Overwrite?" through messageHelper.ShowYesNoCancelMessage, and treats Cancel as "stop everything", No as "skip this part" and Yes as "replace". It also catches a save exception, shows its message and stops. PNG export is the other export that writes many derived files, and it should act the same way. Then a user meets one set of rules.

I want the same three-way meaning for PNG. SavePngToFile will return a bool that means "stop exporting", just as SavePartPdfToFile does. When the file exists, Cancel returns true, No returns false without writing anything, and Yes goes on to save. Image.Save already truncates an existing file, so there is no need for the File.Delete that Split does before SaveDocument. If the file cannot be replaced, for example because it is read-only or locked, Save throws, and that case goes to the error path.

The error path is the second real gap. Today an exception from CreateBitmap or image.Save leaves ExportPng before SplashScreenManager.CloseAll runs, so the wait indicator can stay on screen. I will wrap the bitmap creation and the save in a try block. The catch shows ex.Message through messageHelper.ShowMessage and returns true. The loop then breaks and CloseAll still runs. Pages that were written before the failure stay in place, which matches what Split does with parts already written.

The prompt text should be identical in both exports. So I will move the message building out of SavePartPdfToFile into a small private method that takes the full path, takes Path.GetFileName of it and returns the MessageBoxResult. SavePartPdfToFile calls this method in place of its inline code and keeps its own Cancel, No and Yes handling, so its behaviour and its wording do not change. The private method is the only new member, and nothing outside the class can reach it.

I also want only one loop. The two loops differ only in their source of page numbers. Adding a break with a stop flag to both would double the new logic. Enumerable.Range(1, pageCount).ToArray() gives the same sequence as the for loop, and System.Linq is already imported for ActiveSplashScreens.Any(). So pageNumbers ?? that range feeds a single foreach. The zero-padding with numDigits and the path format stay exactly as they are, so file names do not change. When pageNumbers is null the order of pages stays 1 to the page count, and when it is given the order stays the caller's order.

Here is an example with a three-page report.pdf, where the user picks report.png and report_Page_2.png already exists from an earlier run. numDigits is floor(log10(3) + 1) = 1. Today report_Page_1.png, report_Page_2.png and report_Page_3.png are all written, and page 2 is replaced silently. With the new code, page 1 goes through the same calls, but before page 2 the user sees "File: report_Page_2.png already exists! Overwrite?". No leaves the old page 2 and still writes page 3. Cancel leaves page 1 written and the old page 2 untouched, writes nothing more, and closes the splash screens.

A second example is pageNumbers {5, 2} on a 120-page document. numDigits is 3, so the targets are report_Page_005.png and then report_Page_002.png, in that order, both today and after the change. If neither file exists, nothing is asked and the result is byte for byte what it is now. That matters, because the common case must not get a new dialog.

There are a few edge cases. An empty pageNumbers array still writes nothing. A null pageNumbers on a document with no pages gives an empty range, so the loop body never runs and numDigits is never used for padding, the same as today. A message box can appear while the wait indicator is shown. Split already does that, so it is accepted. TIFF export writes exactly the file the user chose, and the dialog's own overwrite prompt covers it, so it needs nothing here. ExportText is the same and writes only the chosen path.

Comments have to follow the behaviour. The header comment gets a sentence saying that PNG export asks before replacing a page file and stops on a failed save. The ExportPng summary describes the Yes, No and Cancel outcomes. SavePngToFile gets a summary for its new return value, in the same style as the one on SavePartPdfToFile. The remark that the 1000-pixel edge is shared with TIFF stays true.

A test should use a fake messageHelper and a temporary folder. It should pin down that no prompt appears when no page file exists. It should check that No skips exactly one page and writes the rest, and that Cancel leaves earlier pages and writes no later ones. It should check that Yes replaces the file contents. It should check that a read-only existing page file leads to one ShowMessage call and stops the export. It should also check that the Split overwrite prompt text is unchanged, so "File: report_Part_1.pdf already exists! Overwrite?" still appears for an existing part.

@@ -4,8 +4,9 @@
  * target path through ShowSaveDialogForExport. That dialog proposes the current file's folder and
  * name, or else the recent folder, and the export does nothing when it returns an empty path.
  * Image and split exports show a wait indicator only when none is already active, and close all
- * splash screens when done. Split reuses one helper processor across all parts, so
- * SavePartPdfToFile only works inside Split.
+ * splash screens when done. PNG and split exports ask before replacing an existing page or part
+ * file, and a failed save is shown to the user and stops the export. Split reuses one helper
+ * processor across all parts, so SavePartPdfToFile only works inside Split.
  */
 using BribeNor.Enums;
 using DevExpress.Pdf;
@@ -82,7 +83,8 @@
         /// <summary>
         /// Each page becomes its own file named after the chosen path, so the extension the user
         /// typed is replaced. With a null pageNumbers, every page from 1 to the page count is
-        /// written.
+        /// written. An existing page file is not replaced without asking: Yes replaces it, No skips
+        /// only that page, and Cancel stops the export and keeps the pages already written.
         /// </summary>
         public void ExportPng(PdfDocumentProcessor pdfDocumentProcessor, string currentFilePath, int[] pageNumbers)
         {
@@ -109,25 +111,24 @@
             int numDigits = (int)Math.Floor(Math.Log10(pdfDocumentProcessor.Document.Pages.Count) + 1);
             string newFilePath = "";
             string newNumber = "";
-
-            if (pageNumbers != null)
-            {
-                foreach (int pageNumber in pageNumbers)
-                {
-                    newNumber = pageNumber.ToString().PadLeft(numDigits, '0');
-                    newFilePath = $"{dirPath}{Path.DirectorySeparatorChar}{onlyFileName}_Page_{newNumber}.png";
-
-                    SavePngToFile(pdfDocumentProcessor, pageNumber, newFilePath);
-                }
-            }
-            else
-            {
-                for (int i = 1; i <= pdfDocumentProcessor.Document.Pages.Count; i++)
-                {
-                    newNumber = i.ToString().PadLeft(numDigits, '0');
-                    newFilePath = $"{dirPath}{Path.DirectorySeparatorChar}{onlyFileName}_Page_{newNumber}.png";
-
-                    SavePngToFile(pdfDocumentProcessor, i, newFilePath);
+            bool stopExporting = false;
+
+            // With a null pageNumbers every page is exported, in order from 1 to the page count.
+            int[] pagesToExport = pageNumbers
+                ?? Enumerable.Range(1, pdfDocumentProcessor.Document.Pages.Count).ToArray();
+
+            foreach (int pageNumber in pagesToExport)
+            {
+                newNumber = pageNumber.ToString().PadLeft(numDigits, '0');
+                newFilePath = $"{dirPath}{Path.DirectorySeparatorChar}{onlyFileName}_Page_{newNumber}.png";
+
+                // A true result, from Cancel or a failed save, ends the loop and leaves pages
+                // already written in place.
+                stopExporting = SavePngToFile(pdfDocumentProcessor, pageNumber, newFilePath);
+
+                if (stopExporting)
+                {
+                    break;
                 }
             }
 
@@ -136,12 +137,42 @@
             SplashScreenManager.CloseAll();
         }
 
-        private void SavePngToFile(PdfDocumentProcessor pdfDocumentProcessor, int pageNumber, string filePath)
-        {
+        /// <summary>
+        /// Returns true when the export must stop. Cancel on the overwrite prompt stops everything,
+        /// No skips only this page and keeps the old file, and Yes replaces it. A save error is
+        /// shown to the user and also stops the export.
+        /// </summary>
+        private bool SavePngToFile(PdfDocumentProcessor pdfDocumentProcessor, int pageNumber, string filePath)
+        {
+            if (File.Exists(filePath))
+            {
+                MessageBoxResult result = AskToOverwrite(filePath);
+
+                if (result == MessageBoxResult.Cancel)
+                {
+                    return true;
+                }
+                else if (result == MessageBoxResult.No)
+                {
+                    return false;
+                }
+            }
+
             // The longer side of the bitmap in pixels. The same value is used for TIFF export.
             int largestEdgeLength = 1000;
-            using Image image = pdfDocumentProcessor.CreateBitmap(pageNumber, largestEdgeLength);
-            image.Save(filePath);
+
+            try
+            {
+                using Image image = pdfDocumentProcessor.CreateBitmap(pageNumber, largestEdgeLength);
+                image.Save(filePath);
+            }
+            catch (Exception ex)
+            {
+                messageHelper.ShowMessage(ex.Message);
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -250,10 +281,7 @@
 
             if (File.Exists(filePath))
             {
-                string onlyFileName = Path.GetFileName(filePath);
-
-                MessageBoxResult result = messageHelper.ShowYesNoCancelMessage($"File: {onlyFileName}"
-                    + " already exists! Overwrite?");
+                MessageBoxResult result = AskToOverwrite(filePath);
 
                 if (result == MessageBoxResult.Cancel)
                 {
@@ -301,6 +329,18 @@
             }
 
             return stopSplitting;
+        }
+
+        /// <summary>
+        /// Asks whether an existing export file may be replaced, naming the file without its
+        /// folder. PNG page export and Split share it so both show the same prompt.
+        /// </summary>
+        private MessageBoxResult AskToOverwrite(string filePath)
+        {
+            string onlyFileName = Path.GetFileName(filePath);
+
+            return messageHelper.ShowYesNoCancelMessage($"File: {onlyFileName}"
+                + " already exists! Overwrite?");
         }
 
         /// <summary>
